A report row for a test set carries planned and actual start and finish dates, a percent complete, and estimated, actual and remaining hours. It says nothing about what they mean together. Anyone who wants to show that a set is late, behind or over its hours has to work that out again, including what to do with empty values and times of day. The row should be able to answer, for a given day, how the set stands against its planned dates and hours, and give no figure where the data is missing. Existing columns must keep working unchanged.

The row holds everything needed to judge a test set against its plan, but only as loose values. EstStart, EstFinish, ActStart and ActFinish are four nullable dates, PctComplete is a nullable byte, and EstHrs, ActHrs and EstHrsRemaining are nullable decimals. All of them are bare auto-properties, so the row can say what was planned and what happened, but not whether the two agree.

That matters because the comparison is less obvious than a subtraction. Suppose EstFinish is 10 March 2024 at midnight and ActFinish is 10 March at 15:30. Comparing the two raw values says the set finished after its plan, although it finished on the planned day. Two reports that treat this differently would disagree about the same row, so I want the rule to sit beside the columns.

The first decision is to compare by calendar day. In the example both dates reduce to 10 March and the slip is 0 days. If ActFinish is 12 March the slip is 2, and if it is 8 March the slip is -2, which keeps an early finish distinguishable from a punctual one.

Open dates need their own rule. If the set has no ActFinish, the slip has to be measured against the day the report is for, and it should never be negative: on 5 March a set planned to finish on 10 March isn't five days early, it is simply not due. So an open date gives 0 up to and including the planned day, and 1 on 11 March. Without a planned date there is nothing to slip from and the result is null.

There is one odd combination on the start side. A row can have ActFinish but no ActStart. Measuring its start against the report day would let the start slip grow for ever on a set that is already done. GetStartSlipDays returns null there, because the real start is unknown.

The day is passed in as a parameter instead of being read from the clock. A report usually wants every row judged against the same day, and a run that crosses midnight shouldn't change its mind halfway. It also makes the behaviour testable with fixed dates. The parameter is called today because the actual dates and PctComplete are taken as recorded; this does not rebuild how the set looked in the past.

To say that a running set is behind I need an expected progress. The plan only has two ends, so a straight line between them is the honest assumption. I count both end days as working days of the plan: 1 to 10 March is 10 days, and on the morning of 7 March 6 of them have gone, so 60 percent is expected. On 10 March it is 90, and from 11 March it is 100, which agrees with the set becoming overdue only after its planned day. A plan whose finish lies before its start gives null instead of a negative length.

For hours, the useful figure is what the set will have cost in the end. While it is open that is ActHrs plus EstHrsRemaining. With EstHrs 20, ActHrs 12 and EstHrsRemaining 14, the projection is 26 and the variance 6 hours over. The present properties offer those three numbers and leave the 6 to the reader. Once ActFinish is set, any leftover EstHrsRemaining no longer counts and the projection is just ActHrs.

Missing hours need care. If EstHrsRemaining is null on an open set I can't project anything, so the answer is null; treating it as zero would make an unestimated set look cheap. A null ActHrs beside a known remainder is different: it most plausibly means that no hours have been booked yet, so it counts as zero and the projection equals the remainder. On a finished set a null ActHrs stays null, since there the cost really is unknown.

The single verdict builds on those pieces. A set with ActFinish is Finished or FinishedLate. Otherwise, without EstFinish it is Unplanned; past its planned finish it is Overdue; not started it is NotStarted, or Behind if its planned start day has passed; and a started set is Behind when PctComplete is below the expected figure, else OnTrack. The plan of 1 to 10 March, started on 1 March, at 40 percent on 7 March comes out as Behind, and at 60 as OnTrack. I order the checks this way so that the more serious answer wins.

Two consequences deserve to be written down. A started set with a null PctComplete is judged on its dates alone and stays OnTrack until it is overdue, because an unreported value is not the same as no progress. And 100 percent without ActFinish does not count as finished: the recorded finish date decides, so such a set still turns Overdue after its planned day. Inferring a finish from the percentage would leave no day to measure against.

I considered get-only properties, which would read more naturally for the hours. Rows of this type are handled through ITestSetAdHocRepository and TestSetAdHocManager, both typed on TestSetAdHoc with an int key, and somewhere behind them the properties are probably mapped to view columns and perhaps serialized. New properties could turn up as columns that do not exist or as extra output fields. Methods avoid that question, so every existing property keeps its name, type and accessors.

I also leave StatusCode out of the verdict. It is a string, and which codes mean closed or cancelled probably depends on how a project is set up. A caller that wants to hide such sets can filter on it first. The verdict is an enum and not a text, so that a report chooses its own wording.

Tests should pin the boundaries: finish slip on the planned day and the day after, a time of day on ActFinish that must not count, an open set before its plan, and a finished set without ActStart. For expected progress they should cover the start day at 0, the finish day of a ten-day plan at 90, and a reversed plan at null. For hours, the open and finished cases with each input missing, and for the verdict one row per enum value plus the null PctComplete case.

@@ -3,7 +3,8 @@
  * and user names, counts of tests and runs, and details of its latest run. Escalation data, counts
  * of linked tasks, configurations, bugs, releases, specs and schedules, and the combined notes
  * text follow. Nullable properties tell a missing value apart from zero. Every Nbr count that is a
- * plain int reads 0 when unset; NbrSchedules is nullable instead.
+ * plain int reads 0 when unset; NbrSchedules is nullable instead. The Get methods work out how the
+ * set stands against its planned dates and hours; a figure that lacks its columns comes back null.
  */
 using System;
 using ZALNETIA.Common.Contracts;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Test set row of the ad hoc (report) view of TestSets, with its run statistics and the counts
-	/// of linked items.
+	/// of linked items. What is derived from the columns is offered as methods, so that the
+	/// properties remain plain data.
 	/// </summary>
 	public class TestSetAdHoc : CustomSpecificDomainEntityBase, IEntity, IIdentifiableEntity<int>, IProjectSpecificDomainEntity, IHasAllNotes
 	{
@@ -57,6 +59,10 @@
 
 		public DateTime DateUpdated { get; set; }
 
+		/// <summary>
+		/// EstStart and EstFinish are the plan, ActStart and ActFinish what really happened. The Get
+		/// methods compare them by calendar day and ignore the time of day.
+		/// </summary>
 		public DateTime? EstStart { get; set; }
 
 		public DateTime? EstFinish { get; set; }
@@ -64,6 +70,60 @@
 		public DateTime? ActStart { get; set; }
 
 		public DateTime? ActFinish { get; set; }
+
+		/// <summary>
+		/// Days the start is behind its plan, negative when early. Null without a planned start, or
+		/// when the set is finished but its actual start was never recorded.
+		/// </summary>
+		public int? GetStartSlipDays(DateTime today)
+		{
+			if (ActFinish.HasValue && !ActStart.HasValue)
+			{
+				return null;
+			}
+
+			return GetSlipDays(EstStart, ActStart, today);
+		}
+
+		/// <summary>
+		/// Days the finish is behind its plan, negative when early. Null without a planned finish.
+		/// </summary>
+		public int? GetFinishSlipDays(DateTime today)
+		{
+			return GetSlipDays(EstFinish, ActFinish, today);
+		}
+
+		/// <summary>
+		/// Percentage that should be complete when today begins, if work is spread evenly over the
+		/// planned days, both ends included. Null when the plan lacks a date or ends before it starts.
+		/// </summary>
+		public int? GetPlannedPctComplete(DateTime today)
+		{
+			if (!EstStart.HasValue || !EstFinish.HasValue || EstFinish.Value.Date < EstStart.Value.Date)
+			{
+				return null;
+			}
+
+			int plannedDays = (EstFinish.Value.Date - EstStart.Value.Date).Days + 1;
+			int elapsedDays = (today.Date - EstStart.Value.Date).Days;
+			return Math.Max(0, Math.Min(plannedDays, elapsedDays)) * 100 / plannedDays;
+		}
+
+		private static int? GetSlipDays(DateTime? planned, DateTime? actual, DateTime today)
+		{
+			if (!planned.HasValue)
+			{
+				return null;
+			}
+
+			if (actual.HasValue)
+			{
+				return (actual.Value.Date - planned.Value.Date).Days;
+			}
+
+			// Still open: late once the planned day has passed, but never early.
+			return Math.Max(0, (today.Date - planned.Value.Date).Days);
+		}
 
 		public string FolderName { get; set; }
 
@@ -117,6 +177,9 @@
 
 		public int NbrEvents { get; set; }
 
+		/// <summary>
+		/// Null means that no progress is reported; GetPlanStatus does not take it for 0.
+		/// </summary>
 		public byte? PctComplete { get; set; }
 
 		public decimal? EstHrs { get; set; }
@@ -125,6 +188,28 @@
 
 		public decimal? EstHrsRemaining { get; set; }
 
+		/// <summary>
+		/// Hours the set will have taken in the end: ActHrs once it is finished, before that ActHrs
+		/// (0 when null) plus EstHrsRemaining. Null when the hours needed for this are missing.
+		/// </summary>
+		public decimal? GetProjectedHrs()
+		{
+			if (ActFinish.HasValue)
+			{
+				return ActHrs;
+			}
+
+			return EstHrsRemaining.HasValue ? (ActHrs ?? 0) + EstHrsRemaining : null;
+		}
+
+		/// <summary>
+		/// Projected hours above EstHrs, negative when below. Null when either is missing.
+		/// </summary>
+		public decimal? GetHrsVariance()
+		{
+			return GetProjectedHrs() - EstHrs;
+		}
+
 		public int? LastRunReleaseId { get; set; }
 
 		public string LastRunReleaseName { get; set; }
@@ -161,5 +246,52 @@
 		public string ProjName { get; set; }
 
 		public string AllNotes { get; set; }
+
+		/// <summary>
+		/// Sums up how the set stands against its planned dates on the given day. Only ActFinish makes
+		/// a set finished; a PctComplete of 100 does not.
+		/// </summary>
+		public TestSetPlanStatus GetPlanStatus(DateTime today)
+		{
+			bool finishIsLate = GetFinishSlipDays(today) > 0;
+
+			if (ActFinish.HasValue)
+			{
+				return finishIsLate ? TestSetPlanStatus.FinishedLate : TestSetPlanStatus.Finished;
+			}
+
+			if (!EstFinish.HasValue)
+			{
+				return TestSetPlanStatus.Unplanned;
+			}
+
+			if (finishIsLate)
+			{
+				return TestSetPlanStatus.Overdue;
+			}
+
+			if (!ActStart.HasValue)
+			{
+				return GetStartSlipDays(today) > 0 ? TestSetPlanStatus.Behind : TestSetPlanStatus.NotStarted;
+			}
+
+			// A missing percentage on either side compares as false and leaves the set on track.
+			return PctComplete < GetPlannedPctComplete(today) ? TestSetPlanStatus.Behind : TestSetPlanStatus.OnTrack;
+		}
+	}
+
+	/// <summary>
+	/// Standing of a test set against its planned dates. Unplanned is an open set without a planned
+	/// finish; Behind is one that is not yet due but started late or lags in progress.
+	/// </summary>
+	public enum TestSetPlanStatus
+	{
+		Unplanned,
+		NotStarted,
+		OnTrack,
+		Behind,
+		Overdue,
+		Finished,
+		FinishedLate
 	}
 }
